Importing a forecast fails whenever the shared forecast folder already holds a file with the same name, so the user has to rename the file by hand first. Such an import should succeed under a free numbered name and leave the existing forecast untouched.

Import copies the chosen file into Consts.COMMON_FORECAST_APP_DATA under its own file name. File.Copy is called without overwrite, so a file of the same name in that folder makes it throw IOException, and Import logs the error and returns false. Two different forecasts that happen to share a name therefore cannot be brought together through Import, although nothing is wrong with the incoming file.

I want Import to choose the destination name before it copies. Passing overwrite to File.Copy would be shorter, but it would destroy the forecast already in the folder. An extra parameter on Import would leave PrevisionController, which passes only dialog.FileName, with the same failure. Instead, a small private helper returns the name itself when it is free, and otherwise tries numbers from 2 upwards until GetForecastPath points to no existing file. GetForecastPath appends .sdf, so Import passes the name without its extension.

Take an import of Ventas.sdf. If the folder has no such file, the destination is Ventas.sdf both now and afterwards. If Ventas.sdf exists, the present call throws and Import returns false, whereas the new code copies to "Ventas (2).sdf" and returns true. If "Ventas (2).sdf" exists as well, the result is "Ventas (3).sdf". The controller then takes its success branch for a name clash, and importing the same file twice produces two forecasts. I accept that, because a surplus copy is easier to deal with than a refused import.

A file that appears between the existence check and the copy still causes an IOException, so that catch stays useful. Import does not touch the file's contents today, and I keep it that way. The stored NAME can therefore differ from the numbered file name until GetPrevisionesList aligns it, which I still have to check for this case. A test should import the same forecast twice, expect true both times, find both files, and confirm that the first one is unchanged.

@@ -192,9 +192,11 @@
 
                 try
                 {
-                    // File.Copy without overwrite throws IOException when a file with the same
-                    // name is already in the destination; that case is logged and returns false.
-                    File.Copy(filename, Path.Combine(Consts.COMMON_FORECAST_APP_DATA, fileInfo.Name));
+                    // A name already in use gets a number, so the forecast in the folder stays as
+                    // it is. NAME is not rewritten here; GetPrevisionesList aligns it with the file
+                    // name. A file that appears after the check still ends in the IOException branch.
+                    string name = GetFreeForecastName(Path.GetFileNameWithoutExtension(fileInfo.Name));
+                    File.Copy(filename, GetForecastPath(name));
                     return true;
                 }
                 catch (IOException ex)
@@ -553,6 +555,20 @@
             return string.Format("Data Source={0};Persist Security Info=False;", path);
         }
 
+        /// <summary>
+        /// Returns the name itself when no forecast file uses it, and otherwise the first free
+        /// numbered variant. For example, with Ventas.sdf present, "Ventas" becomes "Ventas (2)".
+        /// </summary>
+        private static string GetFreeForecastName(String name)
+        {
+            string freeName = name;
+            for (int number = 2; File.Exists(GetForecastPath(freeName)); number++)
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+            }
+            return freeName;
+        }
+
         public static string GetForecastPath(String name)
         {
             // Each forecast name maps one-to-one to a file name. For example, "Ventas" becomes
